The local-space 17-slot discard test can pass when the first discard never finishes, and it looks at the cleared hand only one step after clearing. It should fail if a discard stays in motion, leaves its drawn tile behind, or resumes after the clear.

The test draws a tile, discards, confirms that movingAnim is true and lets two seconds pass. It then compares only the local positions of tiles 1 to 16 with their slots. Nothing says that the move has ended by then. The next discard is again followed by a check that movingAnim is true, and that check relies on the flag having gone back to false in between. If the first discard leaves the flag set, the second check passes on stale state and says nothing about the second discard.

Suppose the first discard puts all sixteen tiles in place but leaves movingAnim true and a tile still in slot 17. The present lines accept this: the sixteen positions match, and the later check sees true. With the new checks the test stops right after the two seconds, because the flag must be false, GetIndex(17) must compare equal to null, and the hand must have exactly 16 children. I use == for the slot, since Unity's overload also counts a destroyed object as null, which Assert.Null would not.

The clearing half has a similar gap. It takes one 0.05-second step after ClearHandCard and checks the flag and the child count once. If the discard were only interrupted and put a tile back ten steps later, the test would already be over. Checking every one of 40 steps covers the same two seconds that the first discard gets. The first pass of that loop makes the same checks after the same single step as today, so the demand that the tiles are gone after one step stays. A single check at the end of the two seconds would be simpler, but it would miss a move that restarts briefly and settles again.

I leave the seed, the tile names and the way the hand is filled alone, because the weakness is in what the test observes and not in what it drives. The new checks assume that a finished discard in local mode leaves sixteen tiles under the hand, which the existing check of slots 1 to 16 already suggests. That the controller drops the seventeenth tile within the two seconds is probably so, but it has to be confirmed by running the test.

@@ -182,6 +182,11 @@
         TableScript.Lua("hand:GetCard('T1') hand:SendCard(0.1)");
         Assert.True(hand.movingAnim);
         TableScript.Seconds(2f);
+        // The first discard must be over, with no tile left in slot 17. Otherwise the movingAnim
+        // check after the second discard could pass on what the first one left behind.
+        Assert.False(hand.movingAnim);
+        Assert.True(hand.GetIndex(17) == null);
+        Assert.Equal(16, hand.transform.childCount);
         for (int i = 1; i <= 16; i++)
         {
             // In local mode the tiles end at their slot positions in the hand's own space.
@@ -191,11 +196,15 @@
         TableScript.Lua("hand:GetCard('T1') hand:SendCard(0.1)");
         Assert.True(hand.movingAnim);
         // Clearing while the discard still moves stops the move and, after a step, removes every
-        // tile.
+        // tile. Neither may come back in the two seconds a whole discard is given above, so every
+        // step is checked, not just the first.
         TableScript.Lua("hand:ClearHandCard()");
-        Engine.Step(0.05f);
-        Assert.False(hand.movingAnim);
-        Assert.Equal(0, hand.transform.childCount);
+        for (int step = 1; step <= 40; step++)
+        {
+            Engine.Step(0.05f);
+            Assert.False(hand.movingAnim);
+            Assert.Equal(0, hand.transform.childCount);
+        }
     }
 
     [Fact]
